The referring-domain chart always stops at nine domains and lumps the rest into 其它, whatever size the chart is drawn at. Let calling code choose how many domains are listed, refusing a limit below one. Callers that choose nothing must keep today's nine-domain output.

The cut-off is a literal in the loop: once currRow reaches 9, the remaining otherValue is written as the sliced 其它 set and the loop breaks. A small chart with nine slices plus 其它 gets crowded, and a large one may have room for more, but a caller has no way to say so. The remainder itself is already right for any cut-off, because otherValue is reduced by each domain's PV as it is listed. Only the number needs to become adjustable.

I put the limit on the instance as a property, MaxDomains, starting at 9. The other obvious route is a further parameter on CreatSEChart, but the limit is a display setting rather than part of the data, and the method's signature can stay exactly as it is. The page that draws this chart at 700 by 400 constructs the object without arguments and passes one string, so it compiles unchanged and still gets nine.

Take a total of 500 and twelve domains of 40 PV each. Today the output is nine domains and 其它 = 140, with no alternative. With the limit at 5 it is five domains and 其它 = 300; with 12 it is all twelve and 其它 = 20. Left alone, it is still nine and 140. A limit of zero makes no sense here: the comparison runs after a domain has been appended, so 0 would quietly act like 1. The setter therefore throws ArgumentOutOfRangeException for anything under 1.

One existing behaviour carries over: the 其它 set is only written when the loop reaches the limit. With those twelve domains and a limit of 20, all twelve appear and no 其它 follows, just as an input with fewer than nine domains behaves now. Tests should pin the default against an explicit 9, a lower and a higher limit with their remainders, a limit beyond the row count, and the rejection of 0. The comments that speak of a fixed ninth domain need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds chart XML for a referring-domain chart from an XML table read into a DataSet. Row 0 of
  * the first table is the total PV, and the following rows become labelled <set> elements. Up to
- * nine domains are listed, and a sliced 其它 set is added at the ninth with the PV they leave
- * uncovered. An input with no rows after the total yields one placeholder set.
+ * MaxDomains domains are listed, nine by default, and a sliced 其它 set is added at the last of
+ * those with the PV they leave uncovered. An input with no rows after the total yields one
+ * placeholder set.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
 
 namespace draribex.Count.Chart {
     public class UrlFromChart {
+        private int maxDomains = 9;
+
+        // How many domains are listed before the rest is summed up as 其它. At least 1.
+        public int MaxDomains {
+            get { return maxDomains; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxDomains must be at least 1.");
+                }
+                maxDomains = value;
+            }
+        }
+
         public string CreatSEChart(string nXMLData) {
             StringBuilder xmlSB = new StringBuilder();
             StringBuilder cashSB = new StringBuilder();
@@ -51,9 +65,9 @@
                     cashSB.AppendFormat(" value='{0}' />  ", CashDT.Rows[currRow]["PV"].ToString());
 
                     otherValue -= Convert.ToInt32(CashDT.Rows[currRow]["PV"]);
-                    // After the ninth listed domain, the remainder is written and the loop ends.
+                    // Once MaxDomains domains are listed, the remainder is written and the loop ends.
                     // Example: total 500 with nine domains summing 470 gives 其它 = 30.
-                    if (currRow >= 9) {
+                    if (currRow >= maxDomains) {
                         cashSB.AppendFormat("<set label='其它' ");
                         cashSB.AppendFormat(" value='{0}' isSliced='1'/>  ", otherValue.ToString());
                         break;
